The sleep tests cover the main paths, but several promises the sleep model makes are never pinned down. Nothing checks that the 1.5 h give-up does not fire early or carry into the next attempt in bed. Nothing checks that lying awake leaves the clock at its own pace, or that a second, different call wakes the sleeper again. The direct "stop passing time" path, a very tired player's time to fall asleep and waking with falling asleep switched off are also untested. These are the rules most likely to regress quietly, and each one needs a case.

The test class drives the plug-in the way the game does. `LieDown` locks the player into a bed interactable and sets `spendingTimeMode`. `For(hours)` steps six-second frames until the game clock has moved by the given hours, and `GetUp` cancels pass-time and runs one short frame. The existing cases cover falling asleep when tired, giving up when wide awake, the x2 clock and slower hunger while asleep, tiredness rates, the phone, `SleepHook` at full and at 0.6 energy, and the switch that turns falling asleep off. Each checks the main outcome. Several of the rules around those outcomes are stated in comments but never asserted.

The first gap is in the wide-awake case. It lies down at full energy and runs `For(0.5f)`, then `For(1.1f)`, then asserts that the player gave up and that the log says "can't fall asleep after 1.5h". That proves the give-up happens by 1.6 h. It would also pass if the give-up fired at 0.6 h, because nothing is asserted between the two waits except the Restless status. I want a check that the player is still in bed a little before the limit. I will stop at 1.3 h with `For(0.8f)` and not 1.4, because `For` loops while `gameTime < until`. With tenth-of-an-hour steps, float rounding could add one more frame and land exactly on 1.5, and the check would become flaky for no real reason. After 1.3 h, a further `For(0.3f)` crosses the line, and the same give-up assertions apply.

The second gap is that the counter does not carry over. A give-up that remembers the previous attempt would throw the player out of bed at once on the next try. So I add a case that gives up once, lies down again and runs 0.5 h. It expects the player still in bed, not asleep and Restless again. I set `Me.energy` back to 1 before the second try. An hour and a half awake may have drained some energy, and the drain rate lives in `GameplayControls`. A lower energy shortens the time to fall asleep, so the player might drop off on the second try for a reason unrelated to the counter. Pinning energy keeps the case about the one rule.

The third gap is the clock while lying awake. The fast-clock case only looks at the multiplier after the player is asleep and after they get up. A plug-in that doubled the clock as soon as the player lay down would pass it. The new case lies down at full energy, runs 0.3 h and asserts not asleep and a multiplier of 1. It also asserts that no "sleep: time" line was logged. After getting up it asserts that no "fell asleep" line appears. Under the present behaviour, which gives 105 minutes to fall asleep at full energy, all of these should hold.

The fourth is the phone rule "once per call". The existing case wakes on a call, lies down again and shows that the same call does not wake twice. The other half is untested: a new call must wake the sleeper even though the old call is still in `activeCalls` and still Ringing. A careless implementation might remember "a phone has rung" and not which call rang, and then every later call would be swallowed. In the new case the sleeper is woken, lies down, falls asleep again within `For(0.2f)`, and a second `Ring` at the same place must end `spendingTimeMode` again. I deliberately leave the first call in the list, because clearing it would hide exactly the failure I care about. `Dispose` already clears the list afterwards.

The fifth is `Wake.StopPassingTime` itself. The phone-elsewhere case only asserts that it returns false when there is nothing to end. The true branch is reached only indirectly, through the phone. I add a case that calls it with the reason "test" on a sleeping player. It expects true, `spendingTimeMode` false, and a log line "[me] woke up: test". That log text is inferred: the phone path logs "[me] woke up: the phone is ringing", so the reason is probably appended after "woke up: ". After one frame `FallingAsleep.Asleep` should be false. A second call should return false, since nothing is being passed any more.

The sixth is `SleepHook` at low energy. The tired-player case says in a comment that at 0.2 energy the 15 minutes are "eased by tiredness: under six". The hook case only samples 1.0, which gives 105, and 0.6, which gives 15 / 1.8. The two sampled points fit an easing factor that grows as energy falls. At 0.6 that factor is 1.8. If it keeps growing at the same pace, it reaches about 2.6 at 0.2, for roughly 5.8 minutes. I do not want to pin that exact curve in the test, because the comment only promises "under six". So I assert a range of 0 to 6 and that `KeptAwakeBy` is null. This also checks that the hook agrees with what the frame-by-frame case relies on when it falls asleep within 0.2 h.

I also sharpen the tired case by asserting that a player who falls asleep in a few minutes never shows the Restless status. Restless is meant for lying awake too long, and with under six minutes to drop off it should not be reached. The extra line costs nothing and catches a status applied too eagerly.

The last is the switch that turns falling asleep off. The existing case shows that bed is sleep at once. It never shows that getting up still ends that sleep, or that the give-up path stays quiet when there is no falling asleep to give up on. The new case lies down with the switch off, checks that the player is asleep, gets up, and expects `Asleep` false and no "can't fall asleep" line. It restores the setting in a `finally` block in the same way as its neighbour.

I considered a shared helper for "get tired, lie down, wait 0.2 h", since that pattern already appears three times and will appear in two more cases. It would mean touching the bodies of existing tests for no gain in coverage. It would also hide, in a new case, whether the `Asleep` assertion is part of what that case is about. I keep the steps written out, in the style of the file.

Here are two cases worked through. At full energy under the present lines, a player 1.3 h into bed could already have been thrown out and no test would notice. Under the new lines, `Me.spendingTimeMode` must still be true at that point. After 0.3 h more, the give-up must have happened, with the same log text as before. For the hook at energy 0.2, the present lines never call it. The new lines require a value between 0 and 6, and by the curve suggested above that is about 5.8.

No production behaviour changes. Every existing assertion stays as it is, one test gains a Restless check, and another gains an earlier check before the give-up point. The new cases use only helpers and calls the file already has: `LieDown`, `GetUp`, `For`, `Ring`, `LoggedLine`, `Wake.StopPassingTime`, `SleepHook` and the two config switches. They lean on the clock at 15h set in the constructor, so the chronotype roll stays out of it, and on `Dispose` to clear calls and get up.

The riskiest assumptions are the exact wording of the "woke up: test" line and that sleeping 0.2 h after a phone wake still leaves the player tired enough to drop off again in 0.2 h. Energy comes back at 1/SleepHoursToRest of a bar an hour. A fifth of an hour should not lift it much above 0.2, so both should hold. They are still the first things I would check if a new case fails.

@@ -53,6 +53,7 @@
         For(0.2f);
         Assert.True(FallingAsleep.Asleep);
         Assert.True(LoggedLine("[me] fell asleep after"));
+        Assert.DoesNotContain(StatusController.Instance.activeStatuses, s => s.name == "Restless");
         GetUp();
         Assert.False(FallingAsleep.Asleep);
     }
@@ -63,12 +64,43 @@
         LieDown(); // full energy: 15 min x 7, past the 1.5 h give-up
         For(0.5f);
         Assert.Contains(StatusController.Instance.activeStatuses, s => s.name == "Restless");
-        For(1.1f);
+        For(0.8f); // 1.3 h in: short of the give-up, still in bed
+        Assert.True(Me.spendingTimeMode);
+        Assert.False(LoggedLine("[me] woke up"));
+        For(0.3f);
         Assert.False(FallingAsleep.Asleep);
         Assert.False(Me.spendingTimeMode);
         Assert.Null(InteractionController.Instance.lockedInInteraction);
         Assert.True(LoggedLine("[me] woke up: can't fall asleep after 1.5h"));
         Assert.DoesNotContain(StatusController.Instance.activeStatuses, s => s.name == "Restless");
+    }
+
+    [Fact]
+    public void GivingUpDoesNotCarryOverToTheNextTryInBed()
+    {
+        LieDown();
+        For(1.6f);
+        Assert.True(LoggedLine("[me] woke up: can't fall asleep after 1.5h"));
+        Assert.False(Me.spendingTimeMode);
+        Me.energy = 1f; // still wide awake, whatever the wait cost
+        LieDown(); // a fresh try: the 1.5 h counts from here
+        For(0.5f);
+        Assert.True(Me.spendingTimeMode);
+        Assert.False(FallingAsleep.Asleep);
+        Assert.Contains(StatusController.Instance.activeStatuses, s => s.name == "Restless");
+    }
+
+    [Fact]
+    public void LyingAwakeKeepsTheClockAtItsOwnPace()
+    {
+        LieDown(); // full energy: awake for a good while yet
+        For(0.3f);
+        Assert.False(FallingAsleep.Asleep);
+        Assert.Equal(1f, SessionData.Instance.currentTimeMultiplier);
+        Assert.False(LoggedLine("[me] sleep: time"));
+        GetUp();
+        Assert.False(LoggedLine("[me] fell asleep"));
+        Assert.Equal(1f, SessionData.Instance.currentTimeMultiplier);
     }
 
     [Fact]
@@ -124,6 +156,24 @@
         LieDown();
         PlayerLoop.Frame(0.1f);
         Assert.True(Me.spendingTimeMode); // the same call does not wake twice
+    }
+
+    [Fact]
+    public void ANewCallWakesTheSleeperAgain()
+    {
+        Me.energy = 0.2f;
+        LieDown();
+        For(0.2f);
+        Ring(Me.currentGameLocation); // stays listed and ringing throughout
+        PlayerLoop.Frame(0.1f);
+        Assert.False(Me.spendingTimeMode);
+
+        LieDown();
+        For(0.2f);
+        Assert.True(FallingAsleep.Asleep);
+        Ring(Me.currentGameLocation);
+        PlayerLoop.Frame(0.1f);
+        Assert.False(Me.spendingTimeMode);
     }
 
     [Fact]
@@ -150,6 +200,20 @@
     }
 
     [Fact]
+    public void StopPassingTimeEndsABedRestAndSaysWhy()
+    {
+        Me.energy = 0.2f;
+        LieDown();
+        For(0.2f);
+        Assert.True(Wake.StopPassingTime(Me, "test"));
+        Assert.False(Me.spendingTimeMode);
+        Assert.True(LoggedLine("[me] woke up: test"));
+        PlayerLoop.Frame(0.1f);
+        Assert.False(FallingAsleep.Asleep);
+        Assert.False(Wake.StopPassingTime(Me, "test again")); // nothing left to end
+    }
+
+    [Fact]
     public void SleepHookGivesTheModelsAnswerEitherSideOfTheRestedLine()
     {
         // Full energy weighs 6 against 15 min: 105 min, for being wide awake.
@@ -158,6 +222,10 @@
         // At 0.6 nothing keeps you up, and tiredness eases it: 15 / 1.8.
         Me.energy = 0.6f;
         Assert.Equal(15f / 1.8f, SleepHook.MinutesToFallAsleep(), 1);
+        Assert.Null(SleepHook.KeptAwakeBy());
+        // At 0.2 tiredness eases it further: under six minutes.
+        Me.energy = 0.2f;
+        Assert.InRange(SleepHook.MinutesToFallAsleep(), 0f, 6f);
         Assert.Null(SleepHook.KeptAwakeBy());
     }
 
@@ -173,4 +241,20 @@
         }
         finally { Plugin.Cfg.FallingAsleep.Value = true; }
     }
+
+    [Fact]
+    public void WithFallingAsleepOffGettingUpStillWakes()
+    {
+        try
+        {
+            Plugin.Cfg.FallingAsleep.Value = false;
+            LieDown();
+            PlayerLoop.Frame(0.1f);
+            Assert.True(FallingAsleep.Asleep);
+            GetUp();
+            Assert.False(FallingAsleep.Asleep);
+            Assert.False(LoggedLine("[me] woke up: can't fall asleep"));
+        }
+        finally { Plugin.Cfg.FallingAsleep.Value = true; }
+    }
 }
